Profile pictures exist only as an emoji and a gradient. The gradients have a readable label, but the icons have none, so nothing in the app can say in words what a picture shows. That leaves screen readers and tooltips with a bare symbol, or with whatever name the platform gives it.

Every icon we offer should have a short English name, and it should be possible to get a picture described in words: icon name, then gradient label, or just one if that is all there is, and nothing for a profile without a picture. Existing pictures, stored values, and the icons offered and their order must stay as they are.

The two lists behind a profile picture are uneven. The gradient list carries an id, a label and two colours per entry, as its comment says, while the icon list is a plain array of emoji strings. A gradient can therefore be named to a person and an icon cannot. If a component wants a tooltip or an accessible name for an avatar, all it can get for the icon half is the emoji itself.

The names belong next to the icons. A switch or a second table in a component would work on the first day, but the next person to add an emoji would have to know about that other place, and forgetting it would only show as a missing name. With icon and label in one pair, an icon cannot be added without the compiler asking for its label. The gradient list already follows that pattern, so the icon list takes the same form.

The public Icons field has to stay a string array, because the icon dialog loops over it and treats each element as the icon. So the pairs go into a private IconChoices array and Icons is derived from it, in the same sequence. Turning Icons itself into pairs would be slightly tidier, but it would change the type under that loop for no gain. A separate lookup from icon to label serves the component just as well.

The lookup is a dictionary built from the same pairs. Static field initialisers run in textual order, so IconChoices has to stand above both Icons and IconLabels; otherwise the derived fields would read a null array and the type would fail to initialise. That is easy to break by shuffling members, so it gets a short comment. The dictionary is only read after construction, so sharing it between threads is safe. Its default comparer is ordinal, which matters here: a culture-aware comparison may treat different emoji as equal, and it would not match the plain string equality that Icons.Contains uses now.

The description itself is a static method beside Background, since it depends on nothing but the look, just as Background does. It joins the icon name and the gradient label with a comma, returns whichever one exists when the other is missing, and returns null when there is neither. Null rather than an empty string or a phrase such as "no picture" fits how Background reports the same situation, and it lets the component decide what to say instead, probably the profile's name.

Once the labels can be looked up, asking for one also answers whether a value is on the list. At present Set and Parse each carry their own version of that test: Set checks for null and then Icons.Contains, Parse checks for a non-empty string and then Icons.Contains, and both scan Colors with Any. Leaving those in place beside a new lookup would give three spellings of the same question. I would rather have one small helper, Known, that keeps the parts that have a label and drops the rest, so that what is accepted and what can be described are the same set by construction.

The merged check has to give the same results as the old ones. For the stored text "🦊|violet", Parse now yields the fox with violet; through Known it yields exactly that, and Describe then says "Fox, Violet", where today there is no wording to be had. For "🦊|pink", assuming no gradient has that id, the present code keeps the fox and drops the colour; the new code does the same, and the description is "Fox". The empty icon in "|violet" is ruled out today by the length test. It has no label in the dictionary, so it still becomes null without a special case, and the description is just "Violet".

In Set the permission check stays first and untouched. The value written keeps its form, icon, bar, colour id, so a fox without a gradient is still saved as "🦊|". When both parts fall away, the present code writes null; comparing the known look with ProfileLook.Default gives the same answer, because records compare by value and Default holds two nulls. The labels never reach storage, so they can be reworded later without touching saved settings.

ColorLabel relies on a detail of value tuples. FirstOrDefault on a miss returns a tuple whose strings are all null, so reading Label from it safely gives null, which is the same property Background uses when it tests c.Id. A null colour matches no entry and ends in the same place. A duplicate emoji in IconChoices would make ToDictionary throw when the type is first used. I checked the list and every icon occurs once, and a loud failure there is better than two names competing for one icon.

A test should pin that every entry in Icons has a non-empty label, that Icons keeps its present sequence, and that Describe handles both parts, each part alone, neither, and unknown values. A few Parse cases, with an unknown colour, an empty icon and no bar at all, would guard the merged check. The avatar and the dialog can take up the descriptions afterwards; nothing they use today changes its signature or result.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Each profile's picture: an icon and a gradient, both from fixed lists.
+/// Every entry in them has a label, so a picture can also be put into words.
 /// Stored as "icon|gradient-id" in one small setting; parts that don't match the lists are ignored.
 /// </summary>
 public sealed class ProfileLooks
@@ -30,18 +31,36 @@
         return c.Id is null ? null : $"background: linear-gradient(135deg, {c.From}, {c.To})";
     }
 
+    /// <summary>
+    /// The look in words, such as "Fox, Violet", for screen readers and tooltips.
+    /// Only the part it has when there is just one, or null when it has neither.
+    /// </summary>
+    public static string? Describe(ProfileLook look)
+    {
+        var icon = IconLabel(look.Icon);
+        var color = ColorLabel(look.Color);
+        if (icon is null) return color;
+        return color is null ? icon : $"{icon}, {color}";
+    }
+
+    /// <summary>What an icon shows, or null when it isn't on the list.</summary>
+    public static string? IconLabel(string? icon) =>
+        icon is not null && IconLabels.TryGetValue(icon, out var label) ? label : null;
+
+    /// <summary>The label of a gradient id, or null when it isn't on the list.</summary>
+    public static string? ColorLabel(string? color) => Colors.FirstOrDefault(c => c.Id == color).Label;
+
     public void Set(long profileId, ProfileLook look)
     {
         // The owner may change any profile's picture; anyone else only their own.
         if (ViewerScope.Role != ProfileRole.Owner && ViewerScope.ProfileKey != profileId)
             throw new UnauthorizedAccessException("Only the owner can change someone else's picture.");
 
-        var icon = look.Icon is not null && Icons.Contains(look.Icon) ? look.Icon : null;
-        var color = look.Color is not null && Colors.Any(c => c.Id == look.Color) ? look.Color : null;
+        var known = Known(look.Icon, look.Color);
 
         using (ViewerScope.AsOwner())
-            _db.SetSetting(Key(profileId), icon is null && color is null ? null : icon + "|" + color);
-        _cache[profileId] = new ProfileLook(icon, color);
+            _db.SetSetting(Key(profileId), known == ProfileLook.Default ? null : known.Icon + "|" + known.Color);
+        _cache[profileId] = known;
         Changed?.Invoke();
     }
 
@@ -57,26 +76,40 @@
     {
         if (string.IsNullOrEmpty(stored)) return ProfileLook.Default;
         var parts = stored.Split('|');
-        var icon = parts[0] is { Length: > 0 } i && Icons.Contains(i) ? i : null;
-        var color = parts.Length > 1 && Colors.Any(c => c.Id == parts[1]) ? parts[1] : null;
-        return new ProfileLook(icon, color);
+        return Known(parts[0], parts.Length > 1 ? parts[1] : null);
     }
+
+    /// <summary>A look with only the parts that are on the lists, which are the ones with a label.</summary>
+    private static ProfileLook Known(string? icon, string? color) =>
+        new(IconLabel(icon) is null ? null : icon, ColorLabel(color) is null ? null : color);
 
     /// <summary>
     /// The icons a profile can choose from. A closed list rather than free text, so what gets
     /// stored and echoed back is always one of these.
     /// </summary>
-    public static readonly string[] Icons =
+    private static readonly (string Icon, string Label)[] IconChoices =
     [
-        "🦊", "🐼", "🐨", "🦁", "🐯", "🐸", "🐵", "🐧", "🦉", "🐙",
-        "🦄", "🐲", "🦖", "🐢", "🐬", "🐳", "🐱", "🐶", "🐰", "🐻",
-        "🐝", "🦋", "🐞", "🦕", "🚀", "⚽", "🏀", "🎮", "🎨", "🎸",
-        "🎧", "📚", "🌈", "⭐", "🌻", "🌙", "🍕", "🍩", "🔥", "💎",
-        "👑", "🎈", "🧩", "🛹", "🎬", "📷", "🌊", "🍀",
+        ("🦊", "Fox"), ("🐼", "Panda"), ("🐨", "Koala"), ("🦁", "Lion"), ("🐯", "Tiger"), ("🐸", "Frog"),
+        ("🐵", "Monkey"), ("🐧", "Penguin"), ("🦉", "Owl"), ("🐙", "Octopus"), ("🦄", "Unicorn"), ("🐲", "Dragon"),
+        ("🦖", "T-rex"), ("🐢", "Turtle"), ("🐬", "Dolphin"), ("🐳", "Whale"), ("🐱", "Cat"), ("🐶", "Dog"),
+        ("🐰", "Rabbit"), ("🐻", "Bear"), ("🐝", "Bee"), ("🦋", "Butterfly"), ("🐞", "Ladybird"), ("🦕", "Dinosaur"),
+        ("🚀", "Rocket"), ("⚽", "Football"), ("🏀", "Basketball"), ("🎮", "Game controller"), ("🎨", "Palette"), ("🎸", "Guitar"),
+        ("🎧", "Headphones"), ("📚", "Books"), ("🌈", "Rainbow"), ("⭐", "Star"), ("🌻", "Sunflower"), ("🌙", "Moon"),
+        ("🍕", "Pizza"), ("🍩", "Doughnut"), ("🔥", "Fire"), ("💎", "Gem"), ("👑", "Crown"), ("🎈", "Balloon"),
+        ("🧩", "Puzzle piece"), ("🛹", "Skateboard"), ("🎬", "Clapperboard"), ("📷", "Camera"), ("🌊", "Wave"), ("🍀", "Four-leaf clover"),
     ];
+
+    // Icons and IconLabels must stay below IconChoices: static fields are set up in the order they stand.
+
+    /// <summary>The icons alone, in the order they are offered.</summary>
+    public static readonly string[] Icons = IconChoices.Select(c => c.Icon).ToArray();
+
+    private static readonly Dictionary<string, string> IconLabels =
+        IconChoices.ToDictionary(c => c.Icon, c => c.Label);
 
     /// <summary>
     /// The gradients a profile can choose from: id, label, start colour and end colour.
+    /// The label is also the gradient's part of <see cref="Describe"/>.
     /// </summary>
     public static readonly IReadOnlyList<(string Id, string Label, string From, string To)> Colors =
     [
